PlaySoundInGame can ask the sound player for a file whose name still contains a literal {1}. This happens when the player's profile comes back null, and when no uin is given for a name that has the gender slot, so the voice line is probably never heard. Such a sound should use the male word, as any non-female gender value already does. A name with no gender slot should also play at once, even when a uin is passed, since the profile cannot change it. Known genders must keep the words they get today.

PlaySoundInGame takes a file name template, two random bounds and an optional uin that defaults to 0. The template may carry {1}, which stands for a gender word. That word is only filled in one spot today: inside the profile callback, and only when getPlayer is not null. On every other route the name goes to GameSound with whatever it still contains.

There are two such routes. The first is a lookup that hands back null: the whole gender choice sits inside the null check, so it is skipped, and the Play call after it runs anyway. The existing comment even says that the placeholder is left unreplaced in the name. The second is a uin of 0, where the else branch goes straight to Play without looking at {1} at all.

Take the name "shout_01_{1}" with both bounds at -1, so that no random number is involved. With a uin whose lookup returns null, the present lines play "shout_01_{1}". With uin 0 they play exactly the same string. No sound asset is likely to carry braces in its name, so the result is probably silence or a failed load, depending on how GameSound treats a missing file. With the new lines both calls play "shout_01_male".

The male word is the natural fallback because the present code already treats it as one. The test is whether iGender equals 2, and everything else, including any value that means unset, gets "male". An unknown gender caused by a missing profile is the same kind of case as an unknown gender value, so giving them different outcomes makes little sense. It also needs no new asset, since the male recording has to exist already for ordinary players.

I consider dropping the sound when the gender is unknown, and reject it. The caller asks for a cue about something that happens in the game, and hearing it in a possibly wrong voice is better than hearing nothing. I also consider cutting the {1} out of the name, but that gives "shout_01_", which is no more likely to be a real file than the version with braces.

There is a third weakness in the same decision. The branch asks only whether uin is above 0, not whether the name needs a gender. A name such as "chip_drop" with a uin of 10001 therefore waits for a profile whose answer cannot alter a single character of it. If the lookup is slow the sound is late, and if the callback never comes the sound is lost. Under the new condition that call goes down the immediate branch and plays "chip_drop" straight away.

So the condition becomes two-part: a uin above 0 and a name that still holds the gender placeholder. Only then is the profile worth asking for. The callers in the game views that pass a uin use names with {1} in them, so they keep going through the lookup whenever their uin is not 0, and a player whose profile arrives still gets the word that matches it.

Both branches need the same substitution, so I put it in one small private helper that takes the name and whether the speaker is female. The callback works out that flag from the profile, with null counting as not female, and the immediate branch passes false. I prefer a bool to handing over the profile object or the raw iGender value: it keeps the helper free of the profile type, and the one place that knows about profiles stays the callback. A second helper answers whether the placeholder is present, because the branch condition and the substitution both need that answer.

The spelling "famale" has to stay as it is. It looks like a typo, but it goes into the file names that are requested, so the assets are most likely named that way, and correcting it here would silence every female line. I move the two words and the placeholder into named constants and say so in a comment, so that the next reader is not tempted to tidy it. The gender value 2 gets a name as well, since it is the only value that matters to the choice.

A null or empty name deserves some care. In the present immediate branch a null name simply passes through to Play, with no string method called on it there. If I called IndexOf on it directly, I would introduce an exception on that route. The presence helper therefore returns false for a null or empty name, and the fill helper then returns the name untouched, so what Play receives in that case does not change.

The captured fileName is still assigned inside the callback, as it is now. If the callback were ever to fire twice, the first answer would settle the word, because no placeholder remains afterwards. Today the first non-null answer settles it in the same way, but a null answer does not, so a null followed by a real profile would now stay male. I expect one callback per request, though that still has to be checked in DataReader.

I leave the number placeholder alone. The parameter documentation says that a negative bound means no randomization, so a caller who writes {0} and passes negative bounds is contradicting that contract, and there is no sensible number to invent for them. The gender case differs because the caller cannot know in advance whether a profile will come back. The signature stays as it is too, so every existing call compiles unchanged.

The comments need to follow the behaviour. The file header says that playback is immediate without a uin and waits with one, which is no longer the whole story once the name matters as well. The comment above the branch describes the very fault being mended. The parameter documentation mentions only {0} and has no entry for uin, so I add the gender slot and what a uin of 0 means, in the same language as the entries around it.

A test should pin down the name that reaches the sound player. For "shout_01_{1}", a profile with iGender 2 must give "shout_01_famale", a profile with iGender 1 must give "shout_01_male", and a null profile and a uin of 0 must both give "shout_01_male". For "chip_drop" with a positive uin, the name must arrive unchanged and no profile request should be made. Since GameSound and DataReader are both reached through singletons, this probably means a check in a running scene rather than an isolated unit test.

@@ -2,8 +2,9 @@
  * Static helpers for device vibration, bold text markup, sound playback and moving a transform
  * under a new parent, plus three instance helpers that play, stop and query arrays of UITweener.
  * The sound helper fills placeholders in a file name template: {0} with a random number and {1}
- * with a gender word. It plays at once when no player uin is given, or after an asynchronous
- * profile lookup when one is given.
+ * with a gender word. The gender word follows the player's profile, which is looked up
+ * asynchronously, and is the male one whenever the gender is not known. Only a name that holds {1}
+ * and comes with a player uin waits for that lookup; every other sound plays at once.
  */
 using com.tencent.branevik.happy28;
 using System;
@@ -101,13 +102,36 @@
 
     #region Sound
 
+    /// <summary>
+    /// Placeholder in a sound file name that stands for the gender word of the speaking player.
+    /// </summary>
+    private const string GENDER_PLACEHOLDER = "{1}";
+
+    /// <summary>
+    /// Gender word for a female player. The spelling is part of the requested sound file names,
+    /// so it must not be corrected here alone.
+    /// </summary>
+    private const string GENDER_WORD_FEMALE = "famale";
+
+    /// <summary>
+    /// Gender word for every other player, including one whose gender is not known.
+    /// </summary>
+    private const string GENDER_WORD_MALE = "male";
+
+    /// <summary>
+    /// Value of iGender in a player profile that marks a female player.
+    /// </summary>
+    private const int GENDER_VALUE_FEMALE = 2;
+
 
     /// <summary>
     /// 播放音效
     /// </summary>
-    /// <param name="soundFileName">音效文件名（不含扩展名。如果有随机化，则含"{0}"参数位）</param>
+    /// <param name="soundFileName">音效文件名（不含扩展名。如果有随机化，则含"{0}"参数位；如果区分性别，则含"{1}"参数位）</param>
     /// <param name="randomMin">随机数最小值。为负则不做随机化</param>
     /// <param name="randomMax">随机数最大值。为负则不做随机化</param>
+    /// <param name="uin">玩家uin，仅当文件名含"{1}"时用于查询性别。
+    /// 为0或查不到玩家资料时，按男声处理</param>
     public static void PlaySoundInGame(string soundFileName, int randomMin, int randomMax, UInt32 uin = 0)
     {
         Log.D(ELogTag.SoundPlay, "GameUti->PlaySoundInGame() fileName={0} min={1} max={2} uin={3}", soundFileName, randomMin, randomMax, uin);
@@ -136,24 +160,17 @@
         }
 
 
-        // With a uin, playback waits for the profile callback; if the profile is null the {1}
-        // placeholder is left unreplaced in the name.
-        if (uin > 0)
+        // Playback waits for the profile callback only when the profile can change the name, that
+        // is when there is a player to look up and a gender placeholder to fill. A name without
+        // the placeholder plays at once even if a uin is given.
+        if (uin > 0 && HasGenderPlaceholder(fileName))
         {
             DataReader.GetInstance().GetPlayerProfile(uin, (getPlayer) =>
             {
-                if (null != getPlayer)
-                {
-                    // Gender value 2 picks the "famale" token; any other value picks "male".
-                    if (getPlayer.iGender == 2)
-                    {
-                        fileName = fileName.Replace("{1}", "famale");
-                    }
-                    else
-                    {
-                        fileName = fileName.Replace("{1}", "male");
-                    }
-                }
+                // A missing profile is treated like any gender value other than female, so the
+                // name is always complete by the time it is played.
+                bool isFemale = null != getPlayer && getPlayer.iGender == GENDER_VALUE_FEMALE;
+                fileName = FillGenderWord(fileName, isFemale);
 
                 pocket.tencent.com.GameSound.Instance.Play(fileName, 1.0f, false, SoundType.Type_Sound);
             }
@@ -161,8 +178,42 @@
         }
         else
         {
+            // Either there is no player to ask about, and the male word is used, or the name has
+            // no gender placeholder and stays as it is.
+            fileName = FillGenderWord(fileName, false);
             pocket.tencent.com.GameSound.Instance.Play(fileName, 1.0f, false, SoundType.Type_Sound);
         }
+    }
+
+    /// <summary>
+    /// True if the sound file name still holds a gender placeholder; false for a null or empty
+    /// name.
+    /// </summary>
+    private static bool HasGenderPlaceholder(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+
+        return fileName.IndexOf(GENDER_PLACEHOLDER, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Puts the gender word in place of the gender placeholder. A name without the placeholder,
+    /// or a null one, is returned unchanged.
+    /// </summary>
+    /// <param name="fileName">Sound file name, with or without the placeholder</param>
+    /// <param name="isFemale">False also when the gender is not known</param>
+    private static string FillGenderWord(string fileName, bool isFemale)
+    {
+        if (!HasGenderPlaceholder(fileName))
+        {
+            return fileName;
+        }
+
+        string genderWord = isFemale ? GENDER_WORD_FEMALE : GENDER_WORD_MALE;
+        return fileName.Replace(GENDER_PLACEHOLDER, genderWord);
     }
     #endregion
 
